Deskewing is too coarse and can tilt pages that were never skewed. The detector only tries quarter-degree angles, so the "ignore tilt under 0.1°" rule never fires, and a page tilted 0.6° keeps about a tenth of a degree of error. On a page with almost no dark pixels, or one that is mostly dark, every angle scores the same and the most negative angle wins. That rotates the page by a full 5°. Detection should be finer. Pages with too little usable content should be left alone. The correction should be a clean rotation about the page centre with white fill.

Today `DetectSkewAngle` samples the grey matrix down to about 800 columns and marks pixels below 128 as dark. It then scores 41 angles from -5 to +5 in 0.25° steps and keeps the angle with the highest row-projection variance. The comparison is a strict `score > bestScore`, and `bestScore` starts at `double.MinValue`. So the first angle tried, -5°, always wins unless a later angle scores strictly higher. `Process` then discards angles whose magnitude is below 0.1. After that it builds a bitmap from the matrix and rotates it through GDI+ by the negative of the angle. If there is no skew, it clones the bitmap instead.

I see two separate weaknesses here. The first is resolution. On a 0.25° grid the smallest non-zero answer is ±0.25, so the `Math.Abs(skew) < 0.1` check only ever catches an exact zero. A real tilt of 0.6° is reported as 0.5 or 0.75, which leaves a residual of 0.1° to 0.15°. Across a sheet about 2000 pixels wide, that residual drifts a bubble row by roughly 3.5 to 5 pixels from one side to the other. The projection also makes this worse. It visits every second sampled pixel and halves the rotated row position into the bin index, so each bin covers two sampled rows. A small change of angle often moves no point into another bin. A finer grid over that projection would mostly produce ties.

The second weakness is degenerate input. If a page has no dark samples, every bin is zero at every angle, every variance is 0, and -5 wins the tie. The same happens with a few scattered specks that never share a bin: the bin contents form the same multiset at every angle, so the scores tie and -5 wins again. `Process` then rotates the page by +5°. On a truly white page that has no visible effect. On a page with a few faint marks, it shifts content near the edges by tens of pixels. A speck 500 pixels from the centre moves about 44 pixels. A page that is mostly dark, for example from an open scanner lid, has no text lines either, and its projection is shaped by the edges of the dark area rather than by any tilt.

To fix the resolution, I will use a coarse-to-fine search. The coarse pass runs from -5 to +5 in 0.5° steps, which is 21 angles. The fine pass covers one coarse step on either side of the coarse winner, clamped to ±5, in 0.05° steps. That is 21 more angles in the common case and 11 at the edge of the range. That is about the same number of projections as today, but the final resolution is five times finer than the current quarter degree. Scanning the whole ±5° range at 0.05° would need 201 projections for no real gain. The risk of the two-pass approach is that the coarse pass picks the wrong neighbourhood if the variance peak is narrower than 0.5°. At about 800 sampled columns, a 0.5° change moves the far edge of a row by about 7 sampled pixels. That is comparable to a line of bubbles or text, so the peak should be wide enough for the coarse pass to bracket it.

The fine pass only works if the projection can tell 0.05° steps apart, so `ProjectionVariance` changes as well. I will collect the dark samples once, as two parallel coordinate arrays. Every angle then loops over only the points that contribute, and none of them are skipped. The bin index becomes the rounded rotated row plus an offset of `w`, with no halving, so each bin is a single sampled row. Without the halving, the rotated row can reach about h + 0.087w at -5°, which would fall past a bin array of length h + w and be silently dropped. So the array grows to h + 2w. The offset of w still keeps the most negative position, about -0.087w, above zero. The bin count depends only on the sampled size, so the variance still compares fairly across angles without being divided by the count, as the existing comment says. The formula `y * c - x * s` stays as it is, so the sign of the returned angle means exactly what it means today.

For the degenerate pages, `DetectSkewAngle` will first count the dark samples. It returns 0 when there are fewer than 200, or when more than half of the sampled pixels are dark. At about 800 by 1100 samples, 200 pixels is a tiny fraction of any printed form, so a real sheet always passes. The search helper also breaks exact ties in favour of the angle closer to zero rather than the more negative one, so a flat score can no longer tilt a page. I generate the angles from an integer counter and round them to four decimals. 0.05 is not exact in binary, and accumulating it would drift and could skip the last angle. The current 0.25 step is exact, so this need only arises with the new step.

With a 0.05° resolution, the 0.1° threshold in `Process` finally means something. Angles of ±0.05 are ignored, and anything from 0.1 upward is corrected. I will turn the literal into a named constant next to the other search limits, so all the skew parameters sit in one place.

For the correction itself, I will rotate the byte matrix directly with bilinear sampling instead of going through GDI+. The pipeline already does every other step on the matrix, and the class comment advertises that. Rotating the matrix removes the bitmap-to-bitmap draw and the `Clone` that existed only so that both branches of the conditional `using` had something to dispose. `Process` then builds one bitmap from the final matrix and saves it. The rotation keeps the current geometry. A positive angle turns the image clockwise as displayed, which is what `Graphics.RotateTransform` does in y-down coordinates, and `Process` still passes `-skew`. For each output pixel I trace back through the inverse rotation: sx = dx·cos + dy·sin + cx and sy = -dx·sin + dy·cos + cy. The centre is ((w-1)/2, (h-1)/2) in pixel-centre coordinates, which is the same point as the continuous centre w/2 that GDI+ uses. The output keeps the source size, so corners are still cropped. Neighbours that fall outside the source count as 255, so the exposed corners stay white and there is no dark fringe along the boundary.

For edge cases: a zero angle makes the inverse map the identity with zero fractions, so each pixel is copied exactly. `Process` never calls the rotation for zero anyway. If the downsampled image has zero rows or columns, detection returns 0 before it allocates anything. The fine window is clamped, so a coarse winner of -5 searches -5 to -4.5 and never leaves the range that the bin offset was sized for.

Here are two examples. For a sheet tilted 0.6°, the current code returns 0.5 or 0.75, and the page is corrected with a residual of about a tenth of a degree. With the new search the coarse pass lands on 0.5, the fine pass searches 0 to 1.0, and the result is within about 0.025° of the true tilt. For a near-empty page with a few dozen isolated specks, the current code returns -5 and the page is rotated 5°. With the new code the dark count is below the minimum, so it returns 0 and the page is saved unrotated.

Callers see the same `Process` signature, the same `Result` on success and failure, and the same debug log message after saving. Only the deskewed pixels differ: the angles are more precise, the resampling is different, and sparse or mostly dark pages are no longer rotated. `DetectSkewAngle` keeps its internal signature. It can now return 0 for pages it judges unreliable, and it can return multiples of 0.05.

Tests should pin down several cases. A blank matrix and a mostly dark matrix should both give 0. A synthetic page of horizontal dark bars, rotated by a known angle such as 1.3°, should come back within 0.05° of it with the correct sign. A page with no tilt should come back as 0. Running `Process` with deskew enabled on a blank image should produce an image identical to its input.

@@ -14,6 +14,17 @@
     /// </summary>
     public class ImagePreprocessor : IImagePreprocessor
     {
+        // حدود البحث عن الميلان (درجات)
+        private const double MaxSkewDegrees = 5.0;
+        private const double CoarseSkewStep = 0.5;
+        private const double FineSkewStep = 0.05;
+        // Detected angles below this magnitude are treated as no skew.
+        private const double MinSkewDegrees = 0.1;
+        // A page needs at least this many sampled dark pixels before its projection means anything.
+        private const int MinDarkSamples = 200;
+        // A page darker than this has no usable text lines (for example an open scanner lid).
+        private const double MaxDarkFraction = 0.5;
+
         /// <summary>يحسّن الصورة ويحفظها كـ PNG بتدرج رمادي.</summary>
         public Result<string> Process(string imagePath, string outputPath, PreprocessOptions options)
         {
@@ -34,16 +45,15 @@
                     if (options.Deskew)
                     {
                         skew = DetectSkewAngle(m);
-                        if (Math.Abs(skew) < 0.1) skew = 0; // تجاهل الميلان الطفيف
+                        if (Math.Abs(skew) < MinSkewDegrees) skew = 0; // تجاهل الميلان الطفيف
+                        // The matrix is rotated by the negative of the detected angle to undo the
+                        // tilt, so the saved bitmap is built once from the corrected pixels.
+                        if (skew != 0) m = RotateMatrix(m, -skew);
                     }
 
-                    // The image is rotated by the negative of the detected angle to undo the tilt.
-                    // The Clone gives both branches a separate bitmap that the using block
-                    // disposes.
                     using (var result = FromMatrix(m))
-                    using (var final = skew != 0 ? Rotate(result, -skew) : (Bitmap)result.Clone())
                     {
-                        final.Save(outputPath, ImageFormat.Png);
+                        result.Save(outputPath, ImageFormat.Png);
                     }
 
                     if (skew != 0)
@@ -217,7 +227,8 @@
 
         /// <summary>
         /// يقدّر زاوية الميلان (درجات) بطريقة إسقاط الصفوف الداكنة:
-        /// يجرّب زوايا ضمن ±5 درجة ويختار الزاوية التي تعظّم تباين الإسقاط.
+        /// بحث خشن ضمن ±5 درجة ثم بحث دقيق حول أفضل زاوية، ويختار الزاوية التي تعظّم تباين الإسقاط.
+        /// يعيد 0 للصفحات شبه الفارغة أو شبه المعتمة لأن الإسقاط فيها لا يحمل معلومة عن الميلان.
         /// </summary>
         internal static double DetectSkewAngle(byte[,] m)
         {
@@ -225,39 +236,70 @@
             // تصغير الصورة لتسريع الحساب (نحو 800 عمود)
             int step = Math.Max(1, w / 800);
             int sh = h / step, sw = w / step;
-            // This array is indexed [x, y], the opposite of m.
-            bool[,] dark = new bool[sw, sh]; // true = داكن
+            if (sh == 0 || sw == 0) return 0;
+
+            int darkCount = 0;
             for (int y = 0; y < sh; y++)
                 for (int x = 0; x < sw; x++)
-                    dark[x, y] = m[y * step, x * step] < 128;
-
+                    if (m[y * step, x * step] < 128) darkCount++;
+
+            // A blank page scores the same at every angle, and a mostly dark page has no text
+            // lines; both are left untouched instead of being tilted by an arbitrary winner.
+            long samples = (long)sw * sh;
+            if (darkCount < MinDarkSamples || darkCount > samples * MaxDarkFraction) return 0;
+
+            // Dark samples are collected once as coordinate lists so each tried angle only visits
+            // the pixels that can contribute to the projection.
+            var xs = new int[darkCount];
+            var ys = new int[darkCount];
+            int k = 0;
+            for (int y = 0; y < sh; y++)
+                for (int x = 0; x < sw; x++)
+                    if (m[y * step, x * step] < 128) { xs[k] = x; ys[k] = y; k++; }
+
+            // The coarse pass covers the whole range; the fine pass searches one coarse step
+            // either side of its winner, clamped to the same range.
+            double coarse = SearchSkew(xs, ys, sw, sh, -MaxSkewDegrees, MaxSkewDegrees, CoarseSkewStep);
+            double lo = Math.Max(-MaxSkewDegrees, coarse - CoarseSkewStep);
+            double hi = Math.Min(MaxSkewDegrees, coarse + CoarseSkewStep);
+            return SearchSkew(xs, ys, sw, sh, lo, hi, FineSkewStep);
+        }
+
+        /// <summary>يجرّب الزوايا من from إلى to بخطوة step ويعيد الزاوية ذات أعلى تباين إسقاط.</summary>
+        private static double SearchSkew(int[] xs, int[] ys, int w, int h, double from, double to, double step)
+        {
             double best = 0;
             double bestScore = double.MinValue;
-            // This tries 41 angles. Because the comparison is strict, a tie keeps the earlier,
-            // more negative angle.
-            for (double deg = -5; deg <= 5.0; deg += 0.25)
-            {
-                double score = ProjectionVariance(dark, sw, sh, deg * Math.PI / 180.0);
-                if (score > bestScore) { bestScore = score; best = deg; }
+            // Angles come from an integer counter so floating-point drift cannot skip the last
+            // angle. A tie goes to the angle closer to zero, so a flat score never tilts the page.
+            int count = (int)Math.Round((to - from) / step);
+            for (int i = 0; i <= count; i++)
+            {
+                double deg = Math.Round(from + i * step, 4);
+                double score = ProjectionVariance(xs, ys, w, h, deg * Math.PI / 180.0);
+                if (score > bestScore || (score == bestScore && Math.Abs(deg) < Math.Abs(best)))
+                {
+                    bestScore = score;
+                    best = deg;
+                }
             }
             return best;
         }
 
         /// <summary>تباين إسقاط الصفوف بعد تدوير الإحداثيات بمقدار radians.</summary>
-        private static double ProjectionVariance(bool[,] img, int w, int h, double radians)
-        {
-            // Adding w keeps rotated row positions non-negative within ±5°. Halving merges row
-            // pairs to match the two-pixel sampling, and positions outside the bins are dropped.
-            var bins = new int[h + w];
+        private static double ProjectionVariance(int[] xs, int[] ys, int w, int h, double radians)
+        {
+            // Adding w keeps rotated row positions non-negative within ±5°, and the extra w bins
+            // hold rows pushed below h. Each bin is one sampled row, so a fine angle step still
+            // moves points between bins.
+            var bins = new int[h + 2 * w];
             double s = Math.Sin(radians), c = Math.Cos(radians);
             // عند الزاوية الصحيحة تتراصّ النقاط الداكنة في خطوط أفقية
-            for (int y = 0; y < h; y += 2)
-                for (int x = 0; x < w; x += 2)
-                {
-                    if (!img[x, y]) continue;
-                    int ny = ((int)(y * c - x * s) + w) / 2;
-                    if (ny >= 0 && ny < bins.Length) bins[ny]++;
-                }
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int ny = (int)Math.Round(ys[i] * c - xs[i] * s) + w;
+                if (ny >= 0 && ny < bins.Length) bins[ny]++;
+            }
             double mean = 0;
             foreach (int v in bins) mean += v;
             mean /= bins.Length;
@@ -268,23 +310,49 @@
             return variance;
         }
 
-        /// <summary>يدوّر صورة بدرجة معينة حول مركزها بتعبئة بيضاء.</summary>
-        private static Bitmap Rotate(Bitmap source, double degrees)
-        {
-            var dest = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
-            using (var g = Graphics.FromImage(dest))
-            {
-                // The corners exposed by the rotation are filled white.
-                g.Clear(Color.White);
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                // Translating, rotating and translating back rotates the image about its centre.
-                // The output keeps the source size, so rotated corners are cropped.
-                g.TranslateTransform(source.Width / 2f, source.Height / 2f);
-                g.RotateTransform((float)degrees);
-                g.TranslateTransform(-source.Width / 2f, -source.Height / 2f);
-                g.DrawImage(source, 0, 0);
-            }
-            return dest;
+        /// <summary>
+        /// يدوّر مصفوفة البكسلات بدرجة معينة حول مركزها بتعبئة بيضاء واستيفاء ثنائي الخطية.
+        /// Positive degrees turn the image clockwise as displayed, like Graphics.RotateTransform.
+        /// </summary>
+        private static byte[,] RotateMatrix(byte[,] m, double degrees)
+        {
+            int h = m.GetLength(0), w = m.GetLength(1);
+            var res = new byte[h, w];
+            double rad = degrees * Math.PI / 180.0;
+            double s = Math.Sin(rad), c = Math.Cos(rad);
+            // The centre is in pixel-centre coordinates. The output keeps the source size, so
+            // rotated corners are cropped and the exposed corners are filled white.
+            double cx = (w - 1) / 2.0, cy = (h - 1) / 2.0;
+            for (int y = 0; y < h; y++)
+            {
+                double dy = y - cy;
+                for (int x = 0; x < w; x++)
+                {
+                    double dx = x - cx;
+                    // Each output pixel is traced back through the inverse rotation to the source.
+                    double sx = dx * c + dy * s + cx;
+                    double sy = -dx * s + dy * c + cy;
+                    res[y, x] = Sample(m, sx, sy, w, h);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>قراءة ثنائية الخطية؛ ما يقع خارج الصورة يُعدّ أبيض.</summary>
+        private static byte Sample(byte[,] m, double sx, double sy, int w, int h)
+        {
+            int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
+            if (x0 < -1 || y0 < -1 || x0 >= w || y0 >= h) return 255;
+            double fx = sx - x0, fy = sy - y0;
+            double top = Pixel(m, x0, y0, w, h) * (1 - fx) + Pixel(m, x0 + 1, y0, w, h) * fx;
+            double bottom = Pixel(m, x0, y0 + 1, w, h) * (1 - fx) + Pixel(m, x0 + 1, y0 + 1, w, h) * fx;
+            double v = top * (1 - fy) + bottom * fy;
+            return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(v)));
+        }
+
+        private static byte Pixel(byte[,] m, int x, int y, int w, int h)
+        {
+            return x < 0 || y < 0 || x >= w || y >= h ? (byte)255 : m[y, x];
         }
     }
 }
